A quest giver should count as entered only while its panel is open and waiting for the player's answer. Today, if the giver panel does not exist yet when the control starts, the first giver the player walks into blocks every later one, and no panel ever opens. After accepting or cancelling, the old giver is still reported as the current one, and a second accept starts its mission again. Please make entries without a panel harmless, pick up a panel that appears later, report no current giver after an answer, and ignore an accept when no giver is waiting. Cancelling must still show all givers.

The control keeps two static facts about the player's visit to a giver: state, which is Exit or Enter, and questGiver. They are meant to describe the same thing, but the present code lets them drift apart from each other and from what is on screen. Enter moves state to Enter whether or not anything can display the giver, while AcceptMission and CancelMission put state back to Exit but leave questGiver pointing at the old giver.

The worst consequence is a lock. Start subscribes SOLTAZOQuestGiverUI.I.Show to Entered only if SOLTAZOQuestGiverUI.Can is true at that moment, and nothing there tries again later. If Can is false, Entered stays null unless some other code subscribes. Enter still sets state to Enter and records the giver, then skips the event because it has no subscribers. Apart from OnDestroy, only an answer releases the state, and the answers come from the UI's calls to AcceptMission and CancelMission. With no panel open, the player probably has no way to trigger either.

Take giver A and then giver B, with Can false in Start and true by the time the player reaches B. Under the present lines, A's entry leaves state at Enter with no panel. B's entry then falls into the Enter case, which only breaks, so B is ignored even though the panel now exists. Under the new lines, A's entry finds no subscriber, tries to bind, still finds none and leaves state at Exit. B's entry binds Show, sets state to Enter and passes B's info to the panel.

Refusing the entry when Entered is null would remove the lock, but it would not be enough on its own. If the panel appears after Start, Entered would remain null and every giver would be refused in turn, which looks the same to the player. The binding therefore has to be retried, and Enter is the natural place because that is when a subscriber is needed. I move the body of Start into BindPanel, which both Start and Enter call. Enter calls it only while Entered is null, so it can neither subscribe Show twice nor drop a subscriber that is already there.

The second consequence concerns the end of a visit. GetCurrentQuestGiverInfo is supposed to return the giver the player is in now, but it only tests questGiver against null. After CancelMission, with questGiver still set to A, it returns true with A's info. The UI's change handler relies on that answer: it compares the returned ID with the ID of the giver that changed, so a later change on A still matches although the player has declined A. Clearing questGiver when the visit ends makes the method return false without any change to its body, and info keeps whatever value the caller passed in.

The same leftover reference makes AcceptMission unsafe to repeat. It never looks at state, so a second call after the first finds questGiver still set to A and calls StartMission on A again. A call before any Enter fails with a NullReferenceException. Once questGiver is cleared, a repeated accept would fail the same way, so AcceptMission has to check that state is Enter and return otherwise. With the check in place, the first accept starts A's mission once and the second does nothing.

I considered leaving questGiver alone and testing state in GetCurrentQuestGiverInfo instead. That would fix the reported giver, but the class would still hold a reference that is meaningless in the Exit state, and each new reader would have to remember the extra test. A single EndVisit, which resets both fields and returns the giver that was entered, keeps them consistent in one place. AcceptMission uses the returned giver, and CancelMission discards it.

Order matters in AcceptMission. State already goes to Exit before StartMission runs, and I keep that. EndVisit clears questGiver at the same point, so if StartMission raises a change, which it probably does, the UI will be told that there is no current giver. That fits the request, since the player has already answered, but the UI's change handler still has to be checked for any reliance on that call while the panel closes. Clearing questGiver after StartMission would be riskier, because a new Enter made during that call could then lose its giver.

CancelMission does not get the same check. It raises OffViewAllQuestGivers with true, and calling it outside a visit is an existing way to bring the givers back, so I leave that broadcast unconditional. Ending a visit that is not open is harmless, because it only writes Exit and null again.

A test should pin four things. An entry with no subscriber and no panel leaves the control free, so a later entry succeeds once the panel exists. While A waits for an answer, an entry by B is still ignored. After either answer, GetCurrentQuestGiverInfo returns false and leaves its argument untouched. Two accepts in a row start the mission once, and an accept with no visit open neither throws nor hides the givers. The comments on Enter and at the top of the file also have to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Acts as a static hub between givers and the giver UI. It records which giver the player entered
- * and passes that giver's info to Entered, which Start binds to SOLTAZOQuestGiverUI.Show. It also
- * rebroadcasts every giver's Change and the show/hide toggles to all givers. The Exit/Enter state
- * lets only one giver be entered until AcceptMission or CancelMission sets it back to Exit.
+ * and passes that giver's info to Entered, which Start binds to SOLTAZOQuestGiverUI.Show. If the UI
+ * is not there yet, Enter tries the binding again. It also rebroadcasts every giver's Change and the
+ * show/hide toggles to all givers. The Exit/Enter state lets only one giver be entered until
+ * AcceptMission or CancelMission ends the visit. A visit begins only if Entered has a subscriber,
+ * and questGiver is set only while a visit lasts.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,13 @@
 		}		
 		
 		void Start() {
+			BindPanel();
+		}
+		/// <summary>
+		/// Subscribes the giver panel to Entered if the panel exists. Otherwise Entered is left as
+		/// it is, and Enter tries again when a giver needs the panel.
+		/// </summary>
+		static void BindPanel() {
             if (SOLTAZOQuestGiverUI.Can) {
                 // Resetting Entered first means Show is never subscribed twice when a new instance
                 // starts.
@@ -48,6 +57,8 @@
             }
 		}
 		//Передать информацию о QuestGiver`e в котором мы сейчас находимся
+		// Once the player has accepted or cancelled there is no current giver: the result is false
+		// and info keeps the caller's value.
 		public static bool GetCurrentQuestGiverInfo(ref SOLTAZOQuestGiverInfo info) {
 			if (questGiver != null) {
 				info = questGiver.Info;
@@ -57,16 +68,30 @@
 		}
 		//нажата кнопка принять задание.
 		public static void AcceptMission() {
-            // Going back to Exit lets a later Enter pick a giver again. questGiver must already
-            // have been set by an earlier Enter.
-            state = SOLTAZOQuestGiverControlState.Exit;
-            questGiver.StartMission();
+            // Without an open visit there is no giver to start, for example when the button is
+            // pressed a second time.
+            if (state != SOLTAZOQuestGiverControlState.Enter)
+                return;
+            // The visit ends before the mission starts, so a Change raised by StartMission finds
+            // no current giver.
+            SOLTAZOQuestGiver accepted = EndVisit();
+            accepted.StartMission();
 			if (OffViewAllQuestGivers != null)
 				OffViewAllQuestGivers(false);//выключить все QuestGivers
 		}
+		/// <summary>
+		/// Ends the visit and returns the giver that was entered, or null if there was none. State
+		/// and questGiver are reset together, so a later Enter can pick a giver again.
+		/// </summary>
+		static SOLTAZOQuestGiver EndVisit() {
+            SOLTAZOQuestGiver visited = questGiver;
+            questGiver = null;
+            state = SOLTAZOQuestGiverControlState.Exit;
+            return visited;
+		}
 		//нажата кнопка отменить задание
 		public static void CancelMission() {
-            state = SOLTAZOQuestGiverControlState.Exit;
+            EndVisit();
             if (OffViewAllQuestGivers != null)
 				OffViewAllQuestGivers(true);//включить все QuestGivers
 		}
@@ -84,15 +109,20 @@
 		}
 		/// <summary>
 		/// While in Enter, further entries are ignored, so the panel stays on the first giver until
-		/// accept or cancel.
+		/// accept or cancel. An entry that nothing can show is dropped and blocks no later one.
 		/// </summary>
 		public static void Enter(SOLTAZOQuestGiver quester) {
             switch (state) {
                 case SOLTAZOQuestGiverControlState.Exit:
+                    // The panel may have appeared after Start.
+                    if (Entered == null)
+                        BindPanel();
+                    // With no panel nobody could accept or cancel, and state would stay at Enter.
+                    if (Entered == null)
+                        break;
                     state = SOLTAZOQuestGiverControlState.Enter;
                     questGiver = quester;//если провалили миссию раньше, то было бы плохо. Но мы пока будем два раза создавать эту ссылку
-			        if (Entered != null)
-				        Entered(quester.Info);
+                    Entered(quester.Info);
                     break;
                 case SOLTAZOQuestGiverControlState.Enter:
                     break;
